TimedColorFade accepts negative or NaN timings without complaint. The curve then comes out wrong, for example text that shows before its fade starts, and nothing points back to the bad argument. Invalid timings should fail at construction with a clear error naming the argument.

Both TimedColorFade constructors build five curve keys at 0, start, start + fadeInLength, then adding hold, then adding fadeOutLength. They never check those numbers. If any of them is negative, the key positions stop increasing. The curve probably keeps its keys sorted by position, so the shape is no longer "off, rise, hold, fall, off". Take TimedColorFade(0, -1, 3, 0.3f). The keys sit at 0, 0, -1 (value 1), 2 (value 1) and 2.3 (value 0). The earliest key now has value 1. With PreLoop set to Constant, Evaluate at any negative time probably returns 1 instead of 0, and the value drops to 0 at time 0 before it climbs again. A NaN anywhere puts a NaN key position into the curve. Nothing fails. The caller just sees a fade at the wrong times. TextFadeInOut passes its duration straight through as hold, so a bad duration reaches here as well.

I want the constructors to reject these inputs at once. Each one throws an ArgumentOutOfRangeException that names the offending parameter and carries its value. Clamping to zero would hide the caller's mistake. Checking later in Evaluate would report the problem far from its cause. One small static helper checks all four timings, and both constructors call it first, so the two overloads cannot drift apart. The test is written as !(value >= 0) so that NaN fails as well as negative numbers. The file has no using for System, so I qualify the exception type in full rather than add an import. The max value stays unchecked. It is a peak value, not a time, and the curve stays well-formed whatever it is.

Zero must stay legal. TextFadeInOut always uses a fadeInStart of 0, so keys at equal positions already occur and must keep working. TimedColorFade(0, 2, 3, 0.3f) still evaluates to 0.5 at time 1, exactly as today. TimedColorFade(0, -1, 3, 0.3f) now throws, with ParamName "fadeInLength". A negative duration passed to TextFadeInOut surfaces with ParamName "hold", which is the parameter it becomes.

Tests should check three things. A negative hold, and a NaN fadeOutLength, each throw ArgumentOutOfRangeException with the matching ParamName on both overloads. All-zero timings are still accepted. The existing Evaluate expectations stay unchanged.

@@ -30,6 +30,7 @@
         /// </summary>
         public TimedColorFade(float start, float fadeInLength, float hold,float fadeOutLength,float max)
         {
+            CheckTiming(start, fadeInLength, hold, fadeOutLength);
             maxValue = max;
             //set up color slide
             colorCurve.PreLoop = CurveLoopType.Constant;
@@ -49,10 +50,32 @@
         }
 
         /// <summary>
+        /// Rejects negative or NaN timings, which would put the curve keys out of order and make
+        /// the fade show at the wrong times.
+        /// </summary>
+        static void CheckTiming(float start, float fadeInLength, float hold, float fadeOutLength)
+        {
+            CheckNonNegative(start, "start");
+            CheckNonNegative(fadeInLength, "fadeInLength");
+            CheckNonNegative(hold, "hold");
+            CheckNonNegative(fadeOutLength, "fadeOutLength");
+        }
+
+        static void CheckNonNegative(float value, string name)
+        {
+            if (!(value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "TimedColorFade " + name + " must be zero or more seconds.");
+            }
+        }
+
+        /// <summary>
         /// Builds the same curve, with the peak at the default maxValue of 1.
         /// </summary>
         public TimedColorFade( float start, float fadeInLength, float hold,float fadeOutLength)
         {
+            CheckTiming(start, fadeInLength, hold, fadeOutLength);
             //set up color slide
             colorCurve.PreLoop = CurveLoopType.Constant;
             colorCurve.PostLoop = CurveLoopType.Constant;
